The app's colours always follow the Windows "apps use light theme" setting. Nothing lets a caller ask for light or dark regardless of that setting. A user who runs Windows in dark mode but wants this app light, or the reverse, has no way to get it. Code that wants a fixed look, such as a dialog that must match its owner, cannot ask for one either. Callers should be able to pick light, dark or "follow Windows". Existing calls that pass no choice must behave exactly as they do today.

Today the theme decision is made entirely inside the service. UseLightTheme calls Registry.GetValue on the Personalize key with a default of 0. It returns true only when the result is a non-zero int. Apply then calls UseLightTheme() and picks LightPalette or DarkPalette from that answer before walking every key through SetBrushColor. No argument, setting or other input reaches that choice. The registry is the single source of truth, and a caller that wants a particular look has nothing to pass.

The gap is the missing override, not the registry read itself. The read is sensible as a default, and the fallback to dark for a missing key, a missing value or a non-int value is deliberate and documented. So the fix should not touch how the registry is read. It should add a way for the caller to say "use this instead" and keep "follow Windows" as the default.

I want the choice to be a small enum with three values: FollowSystem, Light and Dark. A bool would not work, because it cannot express "I have no opinion, use the system", and that is exactly what today's callers mean. A nullable bool would work but reads poorly at call sites. A string such as "light" would push parsing and typo handling into this class, which the feature does not need. I deliberately avoid naming the follow-the-system member plain System. That would shadow the System namespace inside the enum body and read confusingly next to the using directives. FollowSystem says what it does.

The enum goes at namespace level in the same file, just before the class, rather than nested inside AppThemeService. Callers can then write AppThemePreference.Dark instead of a doubly qualified name. It is internal, like the class, because nothing outside the assembly uses this service.

Both public entry points should accept the choice as an optional parameter that defaults to FollowSystem. Apply is called today as Apply(Resources), and the title bar code calls UseLightTheme() to decide the native title bar colour. Both calls must keep compiling and keep returning what they return now. An optional parameter gives that with a single method body each, instead of a pair of overloads that forward to each other. UseLightTheme needs the parameter too. Otherwise a caller that forces Dark on Apply would then ask UseLightTheme() for the title bar and could get a light title bar over a dark window. With the same choice passed to both, the two stay in agreement.

Inside UseLightTheme, Light returns true and Dark returns false without reading the registry at all. Every other value, including FollowSystem, drops through to the existing GetValue logic unchanged. I use a switch with only the two forcing cases, not a switch expression with a discard, so the registry read and its comment stay exactly where they are. An out-of-range enum value cast from an int is also treated as "follow the system". That is the safest reading of a value nobody meant to pass, and it keeps dark as the ultimate fallback when the registry has nothing.

Apply changes only in its signature and in forwarding the choice: UseLightTheme(preference) picks the palette. The loop and SetBrushColor stay as they are. Recolouring in place for unfrozen brushes and replacing frozen or missing entries still happen exactly as before. So forcing a theme after the resources have already been themed behaves like today's re-apply after a system change: StaticResource users of a live brush follow the new colour.

Two examples. Suppose AppsUseLightTheme is 1. Today Apply(resources) sets WindowBackground to "#F3F6FA". Under the new code, Apply(resources) still gives "#F3F6FA", while Apply(resources, AppThemePreference.Dark) gives "#0E141D". UseLightTheme(AppThemePreference.Dark) returns false even though the registry says light. Now suppose the Personalize key is missing entirely. GetValue returns null, so today and under FollowSystem the result is dark, with "#0E141D". Apply(resources, AppThemePreference.Light) now yields "#F3F6FA" and Ink "#111827" without touching the registry.

The documentation has to follow the behaviour. The file header says Apply uses the registry answer, which stops being the whole truth, so it should mention the caller's choice. The summary on UseLightTheme describes the registry rule only, so it needs a sentence saying Light and Dark bypass it. The summary on Apply says it reads the registry on every call. That now holds only for FollowSystem, so it should say so and note that the same choice should go to UseLightTheme when theming a title bar.

For tests, the forced values need no registry. UseLightTheme(Light) must be true and UseLightTheme(Dark) must be false on any machine. After Apply(dict, Dark), an unfrozen SolidColorBrush under "WindowBackground" must be the same instance, now coloured #0E141D. After Apply(dict, Light), it must be #F3F6FA. A test should also pin that (AppThemePreference)42 behaves the same as FollowSystem. Finally, UseLightTheme() with no argument should return the same value as UseLightTheme(AppThemePreference.FollowSystem), so existing callers are guaranteed no change.

@@ -1,6 +1,7 @@
 /*
- * Builds the window colours from the user's Windows app-theme setting. UseLightTheme reads the
- * per-user Personalize registry value, and Apply uses the answer to pick one of two key-to-hex
+ * Builds the window colours from the user's Windows app-theme setting, or from a light or dark
+ * choice the caller makes instead. UseLightTheme reads the per-user Personalize registry value
+ * when the choice is FollowSystem, and Apply uses the answer to pick one of two key-to-hex
  * palettes. For each entry, SetBrushColor updates the SolidColorBrush stored under that key in the
  * given ResourceDictionary. A brush that can still change is recoloured where it stands, so
  * anything holding that same brush object picks up the new colour. Apply can be called again later
@@ -14,6 +15,17 @@
 using MediaColorConverter = System.Windows.Media.ColorConverter;
 
 namespace Slicinator.Services;
+
+/// <summary>
+/// Which palette AppThemeService uses. FollowSystem reads the Windows app-theme setting; Light and
+/// Dark ignore it. Any value outside these three is treated as FollowSystem.
+/// </summary>
+internal enum AppThemePreference
+{
+    FollowSystem,
+    Light,
+    Dark
+}
 
 internal static class AppThemeService
 {
@@ -233,12 +245,21 @@
     };
 
     /// <summary>
-    /// Returns true only when the registry value is a non-zero int, which is how a REG_DWORD comes
-    /// back. A missing key, a missing value or a value of another type all give false, so dark is
-    /// the fallback theme.
-    /// </summary>
-    public static bool UseLightTheme()
-    {
+    /// Light returns true and Dark returns false without reading the registry. Otherwise returns
+    /// true only when the registry value is a non-zero int, which is how a REG_DWORD comes back.
+    /// A missing key, a missing value or a value of another type all give false, so dark is the
+    /// fallback theme.
+    /// </summary>
+    public static bool UseLightTheme(AppThemePreference preference = AppThemePreference.FollowSystem)
+    {
+        switch (preference)
+        {
+            case AppThemePreference.Light:
+                return true;
+            case AppThemePreference.Dark:
+                return false;
+        }
+
         // GetValue returns the supplied default of 0 when the value is absent and null when the
         // key itself is absent; both paths lead to false below.
         var value = Registry.GetValue(PersonalizeRegistryPath, "AppsUseLightTheme", 0);
@@ -246,12 +267,14 @@
     }
 
     /// <summary>
-    /// Reads the registry on every call, so calling it again after the system theme changes
-    /// switches palettes. It only touches the keys listed in the chosen palette.
-    /// </summary>
-    public static void Apply(ResourceDictionary resources)
-    {
-        var palette = UseLightTheme() ? LightPalette : DarkPalette;
+    /// With FollowSystem it reads the registry on every call, so calling it again after the system
+    /// theme changes switches palettes. Light or Dark forces that palette; pass the same choice to
+    /// UseLightTheme when theming a title bar so the two agree. It only touches the keys listed in
+    /// the chosen palette.
+    /// </summary>
+    public static void Apply(ResourceDictionary resources, AppThemePreference preference = AppThemePreference.FollowSystem)
+    {
+        var palette = UseLightTheme(preference) ? LightPalette : DarkPalette;
         // Deconstruction into (key, color) works because KeyValuePair supplies Deconstruct.
         foreach (var (key, color) in palette)
         {
